A launcher card whose entity carries no icon clears and hides the icon, so the upper part of the card is blank and only the title at the bottom says what it is. In a row of cards that looks broken and is hard to scan. When there is no icon, show the first letter or digit of the title, in upper case, where the icon would be, in both the compact and normal sizes. It must follow updates and size changes and give way once an icon arrives. Cards with an icon stay as they are, and cards built on this one gain the same behaviour.

The card is built from an icon and subtitle stacked from the top and a title at the bottom. The icon side has only one answer to a missing picture: a null or empty URL clears and hides the icon, as the summary on IconResourceUrl says. Nothing takes its place. The title still gets its text from uiData.title in UpdateView, so the card is usable, but its most prominent area is blank.

The title is the one piece of data that the card already has and that can stand in for a picture. An initial needs no new entity field and no bundled image, and it tells neighbouring cards apart, which a generic placeholder picture would not do. That makes it a better fit than a fixed fallback URL, which would also need a resource I would have to invent.

The main design question is where the letter lives. The obvious place is iconSubtitleLayout, next to the icon, but then a hidden icon and the letter would be siblings in one linear layout. Whether a hidden child still takes up room there is something I would have to check, and the letter would land in the wrong spot if it does. I prefer not to rest the position on that.

Instead I follow the pattern the card already uses for its two layouts: another full-size, centred linear layout on roundCard, aligned to the top, holding just the letter. The letter's box has exactly the icon's size, 5x5 when smallIcon is true and 8x8 otherwise, so it lands on the icon's place. While the letter is up I show the icon again with its empty URL, so its box keeps its room and a subtitle still sits beneath it and not under the letter. An ImageBox with no URL should draw nothing, but that is worth a look on a device.

The top padding has to agree as well. The subtitle setter changes the padding of iconSubtitleLayout depending on whether there is a subtitle, so a constant in the new layout would drift by a unit in some cases. I copy the current value across on every update, and I call UpdateInitial right after SubtitleText is assigned, so the value it reads is already the final one. It also runs before the two existing UpdateLayout calls, so showing the icon box again is covered by that relayout.

Choosing the letter takes a little care. Taking the first char would break a character stored as a surrogate pair and would put a bracket or quote on the card for titles that begin with punctuation. GetInitial walks the text elements through StringInfo and returns the first one that starts with a letter or digit, upper-cased with the current culture. I choose the current culture over the invariant one because this is display text, and a Turkish viewer expects a dotted capital for a title beginning with i.

Take a card of height 13 with a null focusedIcon and the title "news hub". Under the present code the icon is cleared and hidden, the title reads "news hub", and nothing fills the top. With the change, GetInitial returns "N", the height is not under 10 so the letter gets an 8x8 box at point size 32, and the title is assigned exactly as before.

Now take a height of 8 with an empty focusedIcon and the title "(live) sports". Today the icon area is just as blank. With the change the bracket is skipped, "L" is chosen, and because the view is compact it goes into a 5x5 box at point size 20. Both sizes work out at four points per unit of box height, so the letter keeps the same proportion in the two variants. A title such as "7 days" gives "7".

Some titles have nothing to offer: null, blank, or made only of symbols such as "***". GetInitial returns an empty string for all of them and no letter is built, so the card looks the way it does now. If a letter was on screen from an earlier update, it is disposed and the icon box is hidden again, because I had shown it only to hold its place. I read uiData.title directly and not the title box, since the box may still hold text from an earlier entity.

The other transition is an icon turning up later. UpdateInitial looks at focusedIcon first, gets an empty letter as soon as there is a URL, and removes the letter. It does not touch the icon's visibility in that case, because the IconResourceUrl setter owns it. Going the other way, from icon to none, simply builds the letter on that update.

I build the extra layout and text box only when they are needed. Most cards presumably have icons, and a home screen holds many of them, so two more views per card for nothing would be wasteful. The price is that DestroyInitial has to cope with never having been built, which it does by checking initialLayout. Repeated updates with the same missing icon and size reuse the existing views and write the text only when it differs.

A size change needs handling because the box and the point size are set when the letter is created. UpdateInitial compares the new layout's UnitSize with viewSize and disposes the pair when they differ, and CreateInitial then builds it for the current smallIcon. So a card going from height 13 to 9 swaps the 8x8 letter for the 5x5 one in the same update. Keeping that check inside the method means the letter's whole lifetime is decided in one place. Destroy releases the pair with the other children, before the base teardown, with the text box going before its layout.

VPLauncherIconView derives from this class, so it probably shows the letter too whenever its entity has a title but no icon. I think that is the right result, since an icon card without its icon is in even greater need of a stand-in, and the task asks for it. The class ID, the Doxygen text and Alloc are not part of this, so the registration in the factory keeps working as it is. An icon whose URL is set but fails to load is a different matter and remains outside this work.

Tests should pin the letter for "news hub", "(live) sports", "7 days", a null title and "***", and the box size on both sides of height 10. Beyond that I want the sequences: no icon then icon, icon then none, a letter followed by a blank title, and a resize across the threshold while the letter is showing. A card with a subtitle but no icon deserves a visual check, since that is where the copied padding and the icon box holding its room both matter.

@@ -6,9 +6,11 @@
  * recomputes the compact flag, sets the icon from focusedIcon, rebuilds the title and resizes the
  * icon when the view size changed, and sends the text through properties that show, hide and
  * re-pad the layouts. Focus changes move text focus and switch ellipsis; Destroy disposes the
- * children before the base teardown.
+ * children before the base teardown. When the entity has no icon, the first letter or digit of the
+ * title is shown in the icon's place, in a third overlapping layout that exists only while needed.
  */
 using System;
+using System.Globalization;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.FLUX;
@@ -39,6 +41,12 @@
         private TextBox subtitle = null;
         private ImageBox icon = null;
         /// <summary>
+        /// Holds the letter that stands in for a missing icon. Both this and initial are null
+        /// while no letter is shown.
+        /// </summary>
+        private Layout initialLayout = null;
+        private TextBox initial = null;
+        /// <summary>
         /// True when the view height is under 10 units; it picks the icon size (5x5 or 8x8), the
         /// title size and point size, the paddings, and suppresses the subtitle.
         /// </summary>
@@ -55,7 +63,8 @@
         }
 
         /// <summary>
-        /// A null or empty URL clears and hides the icon. The URL is only reassigned when it
+        /// A null or empty URL clears and hides the icon; UpdateInitial shows the empty box again
+        /// while a letter stands in for it. The URL is only reassigned when it
         /// differs, which avoids reloading the same image.
         /// </summary>
         string IconResourceUrl {
@@ -205,6 +214,7 @@
 
             // Children are disposed before base.Destroy, while roundCard that holds the layouts
             // still exists.
+            DestroyInitial();
             EraseUtil.DisposeAndErase(ref subtitle);
             EraseUtil.DisposeAndErase(ref title);
             EraseUtil.DisposeAndErase(ref icon);
@@ -271,6 +281,91 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first letter or digit of the title in upper case, or an empty string when
+        /// the title has none. Example: "(live) sports" gives "L".
+        /// </summary>
+        private static string GetInitial(string titleText) {
+            // Text elements keep surrogate pairs and combining marks together.
+            var elements = StringInfo.GetTextElementEnumerator(titleText ?? string.Empty);
+            while (elements.MoveNext()) {
+                string element = elements.GetTextElement();
+                if (Char.IsLetterOrDigit(element, 0)) {
+                    return element.ToUpper(CultureInfo.CurrentCulture);
+                }
+            }
+            return string.Empty;
+        }
+
+        private void CreateInitial() {
+            if (initialLayout == null) {
+                // Same placement as iconSubtitleLayout, so the letter lands on the icon's box.
+                initialLayout = new Layout(LayoutTypes.LinearLayout) {
+                    UnitSize = viewSize,
+                    PositionUsesPivotPoint = true,
+                    ParentOrigin = ParentOrigin.Center,
+                    PivotPoint = PivotPoint.Center
+                };
+                initialLayout.LayoutParam.Align = Aligns.Top;
+                initialLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.DiscardSpace;
+                initialLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.DiscardSpace;
+                roundCard.Add(initialLayout);
+
+                initial = new TextBox("C_TextBoxSingleLine_01") {
+                    UnitSize = smallIcon ? new UnitSize(5, 5) : new UnitSize(8, 8)
+                };
+                initial.ThemeTextColorChip = "CC_Basic1100";
+                initial.TextWeight = "QuavilorOneUI_700";
+                initial.PointSize = smallIcon ? 20 : 32;
+                initial.HorizontalAlign = HorizontalAlignment.Center;
+                initial.VerticalAlign = VerticalAlignment.Center;
+                initial.OverflowOption = FSLText.None;
+                initial.InputEnabler["Touch"] = false;
+                initial.InputEnabler["Tap"] = false;
+                initialLayout.Add(initial);
+            }
+        }
+
+        private void DestroyInitial() {
+            if (initialLayout != null) {
+                EraseUtil.DisposeAndErase(ref initial);
+                EraseUtil.DisposeAndErase(ref initialLayout);
+            }
+        }
+
+        /// <summary>
+        /// Shows the title's initial while there is no icon and removes it otherwise.
+        /// </summary>
+        private void UpdateInitial(string titleText) {
+            bool iconMissing = String.IsNullOrEmpty(focusedIcon);
+            string letter = iconMissing ? GetInitial(titleText) : string.Empty;
+
+            if (letter.Length == 0) {
+                if (initialLayout != null) {
+                    DestroyInitial();
+                    // The empty icon box was only shown to keep its room for the letter.
+                    if (iconMissing) {
+                        icon.Hide();
+                    }
+                }
+                return;
+            }
+
+            // Box and point size are fixed when the letter is built, so a size change rebuilds it.
+            if (initialLayout != null && initialLayout.UnitSize != viewSize) {
+                DestroyInitial();
+            }
+            CreateInitial();
+
+            if (initial.Text != letter) {
+                initial.Text = letter;
+            }
+            // The icon has no image here; its box keeps the subtitle below the letter.
+            icon.Show();
+            initialLayout.LayoutParam.Padding.Top = iconSubtitleLayout.LayoutParam.Padding.Top;
+            initialLayout.UpdateLayout();
+        }
+
         private void UpdateView(Tizen.TV.Service.CoBA.BPI.Entity entity) {
             // Recomputed on every update so the compact choice follows the current view size.
             smallIcon = viewSize.Height < 10;
@@ -307,6 +402,8 @@
             // A compact view never shows the subtitle; null hides it and applies the compact
             // paddings.
             SubtitleText = smallIcon ? null : uiData.subtitle;
+            // Follows SubtitleText because it copies the top padding chosen there.
+            UpdateInitial(uiData.title);
 
             // Relayout after the text and padding changes above.
             iconSubtitleLayout.UpdateLayout();
